The named pipe test only proves a single exchange: the client writes one line, the stand-in server answers "0", and the connection closes. A real client probably sends a request and waits for its exit code more than once on the same connection. Nothing checks that a second line and its reply still arrive, in order, without being lost to buffering on either side. The test's stand-in server should be able to answer a scripted sequence of replies, and there should be a case with two exchanges over one connection.

Today the pipe test builds its server side inline. A `Task<string>` waits for the connection, wraps the server stream in a `StreamReader`, reads exactly one line, then wraps it in a `StreamWriter`, writes "0", flushes and returns the line it read. The client connects, writes "/execute program /arguments a b", asserts that `pipe.Read()` gives "0" and closes. Once the client is gone, the test awaits the task and compares the single string.

This covers one round trip and nothing more. Because the server is hard-wired to one read and one reply, the test file has no way to express a conversation. Whether `ClientPipeConnection` keeps working after its first `Read`, and whether its second `Write` reaches the server intact, goes unchecked. Problems there would be the usual pipe ones: a reader that swallows more than one line into its buffer, a writer that does not flush, replies that pair up with the wrong request. None of them can surface with a single exchange.

What I want is an option on the stand-in server: give it the replies to send, one per line it reads, and get back every line it read, in order. The existing test then becomes the one-reply case, and a new test uses two replies. I am putting this into a private static helper, `Serve`, that takes the server stream and a `params string[]` of replies and returns `Task<List<string>>`. I considered writing the two-exchange test with its own inline task. That would copy the connect, read, write and flush dance a second time and leave the two tests to drift apart. A helper keeps the fake server's behaviour in one place and makes the number of exchanges the only difference between the tests.

Inside the helper, one `StreamReader` and one `StreamWriter` are created after `WaitForConnection` and reused for every exchange. This matters. A fresh reader per line could throw away bytes it had already buffered. In this scripted setup the client waits for each reply before sending the next line, so little would be buffered, but a reused reader is the correct shape and costs nothing. The writer is flushed after each reply, as the present code does, because otherwise `pipe.Read` could wait forever. I am keeping that comment with the flush.

If the client closes early, `ReadLine` returns null. The loop then stops and returns what it has, rather than writing into a pipe with nobody on the other end. The assertion on the returned list still catches the short count, because it compares the whole sequence.

The random pipe name moves into a small `NewPipeName` helper so both tests get a fresh "tvsu-test-" name from a GUID. The comment about collisions moves with it. The comment about `WaitForConnection` blocking moves into `Serve`, where the blocking call now lives.

In the existing test, the final assertion changes from comparing one string to comparing a sequence. `Assert.Equal(new[] { "/execute program /arguments a b" }, await served)` uses xunit's `IEnumerable<T>` overload with T as string. That is no looser than before, and no stricter: with one reply the helper reads at most one line, so an extra line could not show up in the list. With the present code the task yields "/execute program /arguments a b". With the new helper it yields a one-element list holding that same string, and the client still sees "0".

The new test, `ThePipeCarriesSeveralLinesInTurn`, scripts the replies "0" and "3". The client writes "/execute first" and expects "0", then writes `/execute second /arguments -c "exit 3"` and expects "3". Afterwards the server's list must equal those two lines in that order. The second line carries quotes and spaces, which checks that a line with inner quoting reaches the server unchanged and is not split. Reading each reply before writing the next line mirrors a caller that waits for an exit code, and it keeps the test deterministic. If `Read` returned the reply to the wrong request, the "3" assertion would fail. If the second `Write` were lost, the server would block in `ReadLine`, and the client's second `Read` would never return.

That last point is a risk worth naming. A broken client makes this test hang rather than fail quickly. The original test has the same property, since it also blocks on `pipe.Read()`, so I am not adding a timeout. That would be a separate decision for the whole file. I am also relying on `ClientPipeConnection.Write` ending each message with a line break, which the original test already depends on because its server uses `ReadLine`. I am relying on `Read` being callable more than once per connection, which is probably how it is meant to be used, and is exactly what the new case pins down.

Two smaller things follow. The file needs `using System.Collections.Generic;` for `List<string>`. The header comment speaks of "a round trip over a named pipe" and of "the pipe test" playing the server side. Both become inaccurate, so I am rewording them to say the pipe tests play the server side themselves, answering a scripted reply per line. The launcher and executor tests are untouched.

@@ -1,12 +1,14 @@
 /*
- * Tests for the command launcher and the client executor, plus a round trip over a named pipe,
+ * Tests for the command launcher and the client executor, plus round trips over a named pipe,
  * each run inside a fresh TestData folder where needed. The launcher test calls the entry point
  * with arguments it expects to be refused, then reads the log in the data directory. The executor
  * test runs real programs through /bin/sh and checks the exit code, the working directory and
- * failure on a missing program. The pipe test plays the server side itself so the client can be
- * checked without a running service.
+ * failure on a missing program. The pipe tests play the server side themselves, answering each
+ * line with a scripted reply, so the client can be checked without a running service, for one
+ * exchange and for several in turn on the same connection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading.Tasks;
@@ -20,6 +22,42 @@
 {
     public class LauncherTests
     {
+        // A random name keeps each test pipe from colliding with any other pipe on the machine.
+        private static string NewPipeName()
+        {
+            return "tvsu-test-" + Guid.NewGuid().ToString("N");
+        }
+
+        // Plays the server side: waits for one client, then for each reply reads one line and
+        // answers it, so several exchanges share one connection. Returns the lines read, in order.
+        private static Task<List<string>> Serve(NamedPipeServerStream server, params string[] replies)
+        {
+            // WaitForConnection blocks until a client connects, so the server side runs on
+            // another task while the client connects.
+            return Task.Run(() =>
+            {
+                server.WaitForConnection();
+                // One reader and one writer serve every exchange, so nothing the reader has
+                // buffered from an earlier line is lost.
+                StreamReader reader = new StreamReader(server);
+                StreamWriter writer = new StreamWriter(server);
+                List<string> lines = new List<string>();
+                foreach (string reply in replies)
+                {
+                    string line = reader.ReadLine();
+                    if (line == null)
+                    {
+                        break;
+                    }
+                    lines.Add(line);
+                    writer.WriteLine(reply);
+                    // Without Flush the reply could stay buffered and pipe.Read would wait.
+                    writer.Flush();
+                }
+                return lines;
+            });
+        }
+
         [Fact]
         public void ACallerThatIsNotValidIsRefusedAndLogged()
         {
@@ -57,23 +95,10 @@
         [Fact]
         public async Task ThePipeCarriesOneLineEachWay()
         {
-            // A random name keeps this pipe from colliding with any other pipe on the machine.
-            string name = "tvsu-test-" + Guid.NewGuid().ToString("N");
+            string name = NewPipeName();
             using (NamedPipeServerStream server = new NamedPipeServerStream(name, PipeDirection.InOut))
             {
-                // WaitForConnection blocks until a client connects, so the server side runs on
-                // another task while the client below connects.
-                Task<string> served = Task.Run(() =>
-                {
-                    server.WaitForConnection();
-                    StreamReader reader = new StreamReader(server);
-                    string line = reader.ReadLine();
-                    StreamWriter writer = new StreamWriter(server);
-                    writer.WriteLine("0");
-                    // Without Flush the reply could stay buffered and pipe.Read would wait.
-                    writer.Flush();
-                    return line;
-                });
+                Task<List<string>> served = Serve(server, "0");
                 using (ClientPipeConnection pipe = new ClientPipeConnection(name, "."))
                 {
                     pipe.Connect();
@@ -81,8 +106,31 @@
                     Assert.Equal("0", pipe.Read());
                     pipe.Close();
                 }
-                // The line the server read is checked only after the client has closed.
-                Assert.Equal("/execute program /arguments a b", await served);
+                // The lines the server read are checked only after the client has closed.
+                Assert.Equal(new[] { "/execute program /arguments a b" }, await served);
+            }
+        }
+
+        [Fact]
+        public async Task ThePipeCarriesSeveralLinesInTurn()
+        {
+            string name = NewPipeName();
+            using (NamedPipeServerStream server = new NamedPipeServerStream(name, PipeDirection.InOut))
+            {
+                Task<List<string>> served = Serve(server, "0", "3");
+                using (ClientPipeConnection pipe = new ClientPipeConnection(name, "."))
+                {
+                    pipe.Connect();
+                    // Each reply is read before the next line is written, as a caller waiting
+                    // for an exit code would.
+                    pipe.Write("/execute first");
+                    Assert.Equal("0", pipe.Read());
+                    pipe.Write("/execute second /arguments -c \"exit 3\"");
+                    Assert.Equal("3", pipe.Read());
+                    pipe.Close();
+                }
+                // Both lines must reach the server whole and in the order they were written.
+                Assert.Equal(new[] { "/execute first", "/execute second /arguments -c \"exit 3\"" }, await served);
             }
         }
     }
